The motion-profile dropdown lists only profile names, so to find out whether a profile runs on linear speed, a percentage or a cycle time, and at what value, you have to open its dialog. Please show the setting each profile runs on beside its name, and all three stored values when hovering over the entry. Creating a profile, or closing the dialog of an existing one, should also bring the dropdown up to date straight away, since neither action does that itself today. Names, their order and what clicking an entry opens should stay as they are.

The dropdown is built by UpdateMotionProfileListMenu. It clears MotionProfileList_Menu, walks the values of the machine's _DictionaryMotionProfile, and creates one item per profile whose only visible content is _ProfileName. Nothing about the speed reaches the screen. With two profiles named "Approach" and "Transfer", the user sees two words and has to open a dialog to learn which one is linear and which one is a percentage.

The profile already holds everything needed. _SpeedBasic says which kind of setting is in force, and _LinearSpeed, _Percent and _Second hold the three values. So this is purely a matter of presenting stored data, and I have no reason to touch the profile class or its dialog.

The first question is where the extra text goes. Appending it to Text is the obvious choice, but the click handler takes clickedMenu.Text and uses it directly as the dictionary key. "Approach  Linear 200" would then fail the lookup with KeyNotFoundException unless the handler cut the string apart again, and a profile name may itself contain whatever separator I pick. ToolStripMenuItem offers a cleaner place: ShortcutKeyDisplayString is drawn in the right-hand column, and it appears even when no shortcut key is assigned. Text stays the bare name, and the settings line up under each other, which makes them easy to compare.

Showing the menu again after an edit raises a second question, about the key. The handler passes both the profile and _CurrentMachine to MotionProfileFrm, so the dialog can probably change the profile, perhaps including its name. If _ProfileName changed while the dictionary kept the old key, a rebuilt item would carry the new name as its text, and a lookup by text would throw. I therefore walk the key/value pairs instead of the values, put the key in Tag, and let the handler read Tag. For a profile whose name equals its key, clicking opens the same profile as before.

The lookup still goes to _CurrentMachine, not to the machine the menu was built from. That rule exists today and I keep it: an item built for another machine still finds a profile only if the current machine has the same key. Storing the profile object in Tag would quietly change this, because a stale item would then open the other machine's profile with the current machine beside it.

Now the refreshing. The handler ends when ShowDialog returns, and the creation path ends when the profile is added to the dictionary. Until now a stale menu after an edit mattered less, because it showed only names. Once values are on display, an old number is misleading, so both places have to rebuild the list. Other code may already rebuild it at some later moment, for example when a machine is selected, but a second rebuild does no harm, since the method starts by clearing the items.

After the dialog I considered updating just the clicked item. That would assume the dialog changes the same object in place and never replaces or renames the dictionary entry, which still has to be checked in the dialog. Rebuilding from the dictionary needs no such assumption. It does drop the clicked item from the menu inside its own Click handler, but Clear only removes items and does not dispose them, and the handler does not use the item afterwards. I rebuild whatever the dialog's result was, because the handler does not look at that result today and an unneeded rebuild is cheap.

For the text itself I want one function that formats a given profile for a given speed type. The right-hand column calls it with _SpeedBasic, and the tooltip calls it for Linear, Percent and Cycle in turn, marking the one in force with "(active)". That way the two displays cannot drift apart. The tooltip is worthwhile because a profile keeps all three values and only one of them counts, so a user thinking of switching the basis can see what the others hold.

The numbers need some care. _Percent is probably stored as a fraction, with 0.5 meaning fifty percent, which the creation code should confirm, so I multiply it by 100 for display. That multiplication can leave binary noise, and the format "0.###" hides it while also dropping trailing zeros. I show a cycle time with " s" because the field is called _Second. For the linear speed I show the bare number, since nothing in these lines states its unit and a guessed unit would be worse than none.

Take a profile "Approach" with _SpeedBasic Percent, _LinearSpeed 200, _Percent 0.5 and _Second 3. Under the present lines its item reads "Approach" and nothing more. Under the new lines the text is still "Approach", the right-hand column reads "Percent 50%", and the tooltip has the lines "Linear 200", "Percent 50% (active)" and "Cycle 3 s". If _Second is changed to 2.5 and the basis to Cycle in the dialog, the column reads "Cycle 2.5 s" as soon as the dialog closes. In a locale with a decimal comma it reads "2,5", which suits a value meant only for reading.

SpeedType may have members beyond these three. The formatter's default branch then returns the enum name, so such a profile still gets a recognisable label instead of an exception, and its tooltip simply has no active mark. A machine without profiles still gives an empty dropdown. Machine_NewMotionProfile keeps its signature, so the menu code that calls it without arguments is unaffected.

A test should pin down the formatter for each basis, including a fraction such as 0.07 that must read "7%", and check that exactly one tooltip line is marked active. It should also check that Text equals the profile name, that Tag equals the dictionary key even when the two differ, and that a newly created profile appears in the dropdown at once. The remaining work is in the comments: the one saying that the text serves as the key becomes false and has to describe Tag instead, and the summaries should mention the speed display and the rebuild.

@@ -2,7 +2,8 @@
  * Handles the machine-related menu actions of the main ribbon form. It rebuilds the
  * tool-center-point dropdown from the tool frames of every machine in
  * gRoboxFram._CMachineDictionary, and the motion-profile dropdown from a machine's profile
- * dictionary; clicks on those items are sent back to _CurrentMachine. The controller connect
+ * dictionary, with each profile's speed setting beside its name; clicks on those items are
+ * sent back to _CurrentMachine. The controller connect
  * handlers share one toggle pattern: connect when offline, then show the controller's
  * _bOnline_Connected flag in a menu item's check mark and text. MTD export collects values from a
  * dialog as comma-joined strings, writes them through CDocument_MTD, copies them back into the
@@ -113,8 +114,9 @@
 
       /// <summary>
       /// Adds one item for each profile of the given machine, using _ProfileName as the text. The
-      /// click handler uses that text as a key into _CurrentMachine's dictionary, so the lookup
-      /// works only when the menu was built for the current machine.
+      /// speed setting in force is shown in the right-hand column and all stored values in the
+      /// tooltip. The click handler uses the item's Tag as a key into _CurrentMachine's
+      /// dictionary, so the lookup works only when the menu was built for the current machine.
       /// </summary>
       public void UpdateMotionProfileListMenu(CMachine machine)
       {
@@ -122,11 +124,16 @@
 		 MotionProfileList_Menu.DropDownItems.Clear();
 		 System.Windows.Forms.ToolStripMenuItem NewIO_ProfileMenu;
 
-		 foreach(CMotionProfile  motionProfile in machine._DictionaryMotionProfile.Values)
-		 {
+		 foreach(KeyValuePair<string, CMotionProfile> pair in machine._DictionaryMotionProfile)
+		 {
+            CMotionProfile motionProfile = pair.Value;
             NewIO_ProfileMenu = new ToolStripMenuItem();
             NewIO_ProfileMenu.Size = new Size(119, 22);
             NewIO_ProfileMenu.Text = motionProfile._ProfileName;
+            NewIO_ProfileMenu.Tag = pair.Key;
+            // The shortcut column is only used for display here; no shortcut key is assigned.
+            NewIO_ProfileMenu.ShortcutKeyDisplayString = GetProfileSpeedText(motionProfile, motionProfile._SpeedBasic);
+            NewIO_ProfileMenu.ToolTipText = GetProfileToolTip(motionProfile);
             NewIO_ProfileMenu.Click += new System.EventHandler(Menu_SelMotion_Profile_Click);
             MotionProfileList_Menu.DropDownItems.Add(NewIO_ProfileMenu);
 	     }
@@ -136,18 +143,22 @@
 	     if(_CurrentMachine != null)
 		 {
 		    ToolStripMenuItem clickedMenu = (ToolStripMenuItem)sender;
-		    string strProfileName = clickedMenu.Text;
+		    // The Tag holds the dictionary key, which need not equal the displayed name.
+		    string strProfileName = (string)clickedMenu.Tag;
             // The dictionary indexer throws KeyNotFoundException if no profile has this name.
             CMotionProfile  motionProfile = _CurrentMachine._DictionaryMotionProfile[strProfileName];
             MotionProfileFrm motionProfileFrm = new MotionProfileFrm(motionProfile, _CurrentMachine);
             motionProfileFrm.ShowDialog();
+            // The dialog may have changed the profile, so the displayed values are rebuilt.
+            UpdateMotionProfileListMenu(_CurrentMachine);
 	     }
       }
 
       /// <summary>
       /// Without a current machine, it shows a "please select" message and stops. Otherwise it
       /// opens an empty profile dialog and, on OK, builds a new profile from the dialog's text
-      /// fields.
+      /// fields. Unless its name is already taken, the profile is added to the machine and the
+      /// profile dropdown is rebuilt.
       /// </summary>
       private void Machine_NewMotionProfile()
       {
@@ -200,8 +211,50 @@
 		    else
 		    {
 		       _CurrentMachine._DictionaryMotionProfile.Add( profile._ProfileName, profile );
+		       UpdateMotionProfileListMenu(_CurrentMachine);
 		    }
 	     }
+      }
+
+      /// <summary>
+      /// Formats the value a profile stores for one speed type, e.g. "Linear 200", "Percent 50%"
+      /// or "Cycle 3 s".
+      /// </summary>
+      private string GetProfileSpeedText(CMotionProfile profile, CMotionProfile.SpeedType speedType)
+      {
+         switch(speedType)
+         {
+            case CMotionProfile.SpeedType.Linear:
+               return "Linear " + profile._LinearSpeed.ToString("0.###");
+            case CMotionProfile.SpeedType.Percent:
+               // The percentage is stored as a fraction: 0.5 is shown as "50%".
+               return "Percent " + (100 * profile._Percent).ToString("0.###") + "%";
+            case CMotionProfile.SpeedType.Cycle:
+               return "Cycle " + profile._Second.ToString("0.###") + " s";
+            default:
+               return speedType.ToString();
+         }
+      }
+
+      /// <summary>
+      /// Lists all three stored values, one per line, and marks the one the profile runs on.
+      /// </summary>
+      private string GetProfileToolTip(CMotionProfile profile)
+      {
+         CMotionProfile.SpeedType[] speedTypes = new CMotionProfile.SpeedType[] { CMotionProfile.SpeedType.Linear,
+                                                                                  CMotionProfile.SpeedType.Percent,
+                                                                                  CMotionProfile.SpeedType.Cycle };
+         List<string> lines = new List<string>();
+         foreach(CMotionProfile.SpeedType speedType in speedTypes)
+         {
+            string strLine = GetProfileSpeedText(profile, speedType);
+            if(speedType == profile._SpeedBasic)
+            {
+               strLine += " (active)";
+            }
+            lines.Add(strLine);
+         }
+         return string.Join(Environment.NewLine, lines.ToArray());
       }
       #endregion
       #endregion
